A frame announces its load at a single moment, and code that starts listening after that moment hears nothing until the frame loads again. There is also no way to ask a frame whether it has already loaded. Please make it possible to find out whether a frame has loaded since it was last shown, and to hand it an action that runs exactly once: immediately if the frame is loaded, otherwise at its next load. A caller that goes away first must be able to withdraw its action. Existing load listeners and the tutorial event should keep working as they do now.

The load of a frame is a momentary thing at present. DidLoadFrame raises OnFrameLoadAction if anyone is subscribed, sends a FrameLoadedEvent with the identifier, and returns. Nothing on the frame remembers that this happened. Whoever subscribes in time is served; whoever subscribes a moment later gets no hint that the announcement has already gone out.

Missing it is easy, because the announcement follows the show by only one tick. Show calls DidShow, starts the delayed focus and then calls DidLoadFrameDelayed, whose coroutine waits one yield and calls DidLoadFrame. Say a frame is shown on tick 10, so its load is announced on tick 11. A helper that subscribes to OnFrameLoadAction on tick 40, wanting to point at something in the frame, waits for the next show or the next delayed load, which may never come. It cannot check first either, since the frame exposes IsMinimized but nothing about loading.

The missing piece is therefore state, plus a way to act on it without every caller writing the same check-then-subscribe-then-unsubscribe code. I want a read-only IsLoaded beside IsMinimized, and a WhenLoaded method that takes an Action. In the example, the helper calling WhenLoaded on tick 40 finds IsLoaded true and its action runs inside that call. A helper calling on tick 10, right after the show, finds it false; its action waits and runs on tick 11 when the load is announced.

The tempting alternative is to replay the load from OnFrameLoadAction itself, with a custom add accessor that calls a late subscriber straight away. I reject that because it changes what existing subscribers get: one that subscribes to a loaded frame would suddenly be called during the subscription. Calling DidLoadFrame again for the latecomer is worse, as it would repeat the announcement to all listeners and send a second FrameLoadedEvent to the tutorial. A separate method leaves the event's meaning alone, and its comment can point latecomers to the right place.

The flag has to go false at the right moments, because the same frame can be shown more than once. Clearing it in DidLoadFrameDelayed covers both shows and rebuilds that announce themselves through that method. That alone is not enough for Show, though: DidShow runs earlier, so on a second show an override of DidShow would still see the previous load's true and a WhenLoaded call from it would run against old content. So Show clears the flag before calling DidShow as well. A direct call to DidLoadFrame simply sets it.

Inside DidLoadFrame the flag becomes true before the listeners are called, so a listener that reads IsLoaded gets the answer it expects. The existing calls keep their order: first OnFrameLoadAction, then the FrameLoadedEvent. The waiting actions come after both. The one exception is a listener that itself calls WhenLoaded during the announcement; the frame is loaded by then, so the waiting actions run at that point, still in the order they were handed over. I get that order by always putting the new action at the end of the list and then draining from the front, rather than running it directly when the flag is true.

Draining needs some care because an action can do anything, including showing the frame again or handing over another action. I take each action out of the list before calling it, so a nested call never runs the same entry twice and an exception does not leave the failing action to run again. The loop also checks the flag on each round. If the first of two waiting actions calls Show, the flag drops, and the second stays in the list until the new load is announced, which is what its caller asked for. An action that hands itself over again would recurse without end on a loaded frame, so the comment sends anyone who wants every load to OnFrameLoadAction.

Withdrawal matters because an event subscription can be undone with the minus operator, and an action held by the frame should not be any stickier. An object destroyed between its request and the load would otherwise be called afterwards. CancelWhenLoaded removes one matching entry from the list and does nothing if there is none, so it is safe to call from a caller's cleanup whether or not the action has already run.

Being covered by another frame does not count as unloading. The frame manager sets IsMinimized when it hides a frame under others, and the content is presumably still there, so IsLoaded stays true and WhenLoaded runs at once even on a hidden frame. A caller that also needs the frame to be uncovered can check IsMinimized. If hiding deactivates the game object before the one-tick coroutine resumes, Unity stops that coroutine and the announcement is lost, as it is today; the waiting actions then stay until a later load. Whether the manager hides frames that way still has to be checked.

One imprecision I accept: if a delayed load is requested while an earlier one is still pending, the earlier announcement sets the flag and runs the waiting actions, although a second announcement is still to come. Counting pending loads would close that gap, but a stopped coroutine would leave the count stuck above zero and the frame unloaded for good, which is a worse failure than being one tick early.

A play mode test should pin down a few things. IsLoaded is false straight after Show and true after the load is announced; an action given before the load runs once then, and not on a second show. An action given later runs before WhenLoaded returns. A withdrawn action never runs, two waiting actions keep their order, and a second Show makes IsLoaded false already inside DidShow. Listeners on OnFrameLoadAction should still be called once per announcement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanretor.EventArgs;
 using Lanretor.Events;
@@ -17,7 +18,15 @@
 
         protected bool isFocused;
 
-        /// <summary>Raised when the frame has loaded (on show and from DidLoadFrameDelayed).</summary>
+        bool isLoaded;
+
+        /// <summary>Actions given to WhenLoaded that have not run yet, oldest first.</summary>
+        readonly List<Action> waitingForLoad = new List<Action>();
+
+        /// <summary>
+        /// Raised when the frame has loaded (on show and from DidLoadFrameDelayed). A listener added after
+        /// that hears only the next load; WhenLoaded also serves callers that come late.
+        /// </summary>
         public event Action OnFrameLoadAction;
 
         public string Identifier
@@ -34,6 +43,15 @@
 
         /// <summary>True while the frame manager keeps the frame hidden under others (MinimizeCurrent).</summary>
         public bool IsMinimized { get; set; }
+
+        /// <summary>
+        /// True once the frame has loaded. A new show or a delayed load makes it false until the next load
+        /// is announced; being minimized does not change it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
 
         protected virtual void Awake()
         {
@@ -54,6 +72,7 @@
         /// </summary>
         public void Show()
         {
+            isLoaded = false;
             DidShow();
             StartCoroutine(FocusDelayed());
             DidLoadFrameDelayed();
@@ -86,19 +105,25 @@
         {
         }
 
-        /// <summary>Tells the frame's listeners and the tutorial (FrameLoadedEvent with the id) that the frame loaded.</summary>
+        /// <summary>
+        /// Tells the frame's listeners and the tutorial (FrameLoadedEvent with the id) that the frame loaded,
+        /// then runs the actions that wait for the load.
+        /// </summary>
         public void DidLoadFrame()
         {
+            isLoaded = true;
             if (OnFrameLoadAction != null)
             {
                 OnFrameLoadAction();
             }
             SingletonBehaviour<EventManager>.Instance.TriggerEvent(new FrameLoadedEvent(identifier));
+            RunWaitingForLoad();
         }
 
         /// <summary>DidLoadFrame one frame later, once the frame's content is built.</summary>
         public void DidLoadFrameDelayed()
         {
+            isLoaded = false;
             StartCoroutine(LoadFrameDelayed());
         }
 
@@ -107,5 +132,35 @@
             yield return null;
             DidLoadFrame();
         }
+
+        /// <summary>
+        /// Runs the action once the frame has loaded: right away if it is loaded already, else when its
+        /// next load is announced. The action runs a single time; use OnFrameLoadAction to hear every load.
+        /// </summary>
+        public void WhenLoaded(Action action)
+        {
+            waitingForLoad.Add(action);
+            RunWaitingForLoad();
+        }
+
+        /// <summary>
+        /// Takes back an action given to WhenLoaded, for a caller that goes away before the frame loads.
+        /// Does nothing if the action is not waiting.
+        /// </summary>
+        public void CancelWhenLoaded(Action action)
+        {
+            waitingForLoad.Remove(action);
+        }
+
+        /// <summary>Stops early if an action shows or reloads the frame; the rest then wait for that load.</summary>
+        void RunWaitingForLoad()
+        {
+            while (isLoaded && waitingForLoad.Count > 0)
+            {
+                Action action = waitingForLoad[0];
+                waitingForLoad.RemoveAt(0);
+                action();
+            }
+        }
     }
 }
